Let callers read a single organ by id in a version they choose. The reads by parent and by code list both take a version and send it to the web API, but the read by id takes only an id and a language. A caller who lists organs in version 2 and then opens one of them cannot ask for that same version, so the detail may not match the list. Existing calls by id that name no version must keep sending exactly the request they send today, and the two list reads must not change.

The three reads in this class do not offer the same choices. GetByParent and GetByCodeList both write a version and a language into the Accept header as media type parameters. GetById has the signature (int id, string language) and writes only the language, and its own comment says that the call carries no version parameter. The gap is therefore known in the code, but a caller has no way around it.

This matters when the reads are used together. Suppose someone lists organs with version 2 and language "en". The Accept header is then "application/json;version=2;local-language=en". When the same person opens organ 5, GetById requests api/Organ/5 with "application/json;local-language=en". The version is gone, so the web API has to choose one itself. I don't know which one it picks, probably a default or the current one, and nothing on this side makes it agree with the list.

The simplest idea would be to add a version parameter to the existing GetById. That breaks every caller that passes an id and a language, and it would force them to invent a version they do not have. An optional parameter at the end is kinder to source code, but it changes the compiled signature and puts the version after the language, while the list reads put it before. I prefer a second public GetById taking id, version and language in that order, with the two-argument form left in place.

The two forms must share one body. The by-id request sets the base address, token and Accept header, checks the status and deserializes, and a second copy of that could drift away from the first. So I keep the present body as a private ReadById whose version is an int?, and both public methods hand over to it. The old form passes null, the new one passes the caller's number. The difference between them is then a single argument.

Inside that body the header has to come out in two shapes, with and without the version. I could branch right there, but the same header text is already put together separately in GetByParent and in GetByCodeList, and a branch would add a further spelling of the parameter names. A small private helper, AcceptHeader, that takes an optional version and the language gives one place that knows the format. The list reads pass their int, which converts to a version that is always present.

That touches two methods whose requests must not change, so I check the strings with values. GetByParent with version 2 and "en" currently concatenates "application/json;version=", 2, ";local-language=" and "en". The helper starts with "application/json", appends ";version=2" because a value is present, and ends with ";local-language=en". The result is the same text, character for character, with the parameters in the same order. GetByCodeList uses the same expression today, so the same check covers it.

For the read by id, GetById(5, "en") gives "application/json;local-language=en" now and gives it afterwards too, since a null version skips the middle part. The new call GetById(5, 2, "en") gives "application/json;version=2;local-language=en" against the same path, api/Organ/5. Only a caller who explicitly names a version sends anything new.

Version 0 deserves a thought. It would be easy to use 0 as the sign for no version, but the list reads send 0 as it stands, and a by-id read that quietly dropped it would be a new inconsistency. With int? the absence of a version is separate from every number, so GetById(5, 0, "en") sends version=0. A null language behaves as before as well: concatenation turns it into an empty string in the old expression and in the helper alike.

Overload resolution is safe. The two public forms differ in the number of arguments, so an existing call with an int and a string still binds to the two-argument method, and no call can be ambiguous between them. The private method has its own name on purpose: a third GetById with an int? in the middle would invite confusion with the public three-argument one.

Failure behaviour should be the same for both forms, because both run through the same body. EnsureSuccessStatusCode still stands directly after the request, so an unsuccessful status raises the exception there for a versioned read too. If the web API rejects a version for a single organ, the caller learns it that way. The remark that a JSON body of null comes back as null applies to the new form just as much.

Two things remain to be checked outside these lines. The server probably reads the version parameter on api/Organ/{id} the way it does on the list routes, but that is an inference from the shared header format and should be confirmed before callers depend on it. Also, if callers reach this class through an interface, that interface probably needs the versioned method as well; until then the new form is available on the class itself. The two-argument method stays public with its signature intact, so whatever relies on it is unaffected.

The comments need to follow. The example header beside the GetByParent call belongs with the helper now, the note that the by-id call carries no version is no longer always true, and the overview at the top should say when a version is sent. A test should capture the outgoing request and pin the Accept header: language only for the two-argument GetById, version 2 and version 0 for the three-argument one, and the unchanged strings for GetByParent and GetByCodeList.

@@ -2,6 +2,7 @@
  * Reads organ records from the web API by parent, by id or by a list of codes. Each method builds
  * a short-lived HttpClient from the base URL and token given to the constructor. It puts the
  * version and language into the Accept header as media type parameters and blocks on the request.
+ * A read by id sends a version only when the caller names one; the list reads always send it.
  * Any non-2xx status throws HttpRequestException before the body is deserialized.
  */
 using JalneLia.DTO;
@@ -24,6 +25,21 @@
         }
 
         /// <summary>
+        /// Builds the Accept header shared by all reads. Version 2 with language "en" gives
+        /// "application/json;version=2;local-language=en". A null version leaves that parameter
+        /// out: "application/json;local-language=en". Any number, 0 included, is sent as it is.
+        /// </summary>
+        private static string AcceptHeader(int? version, string language)
+        {
+            string accept = "application/json";
+            if (version.HasValue)
+            {
+                accept += ";version=" + version.Value;
+            }
+            return accept + ";local-language=" + language;
+        }
+
+        /// <summary>
         /// id may be null, and string.Format then writes an empty string: null gives
         /// "api/Organ/GetByParent/" with nothing after the slash, while 5 gives
         /// "api/Organ/GetByParent/5".
@@ -39,9 +55,7 @@
                     client.DefaultRequestHeaders.Add("Token", _userToken);
                     //HTTP GET
                     client.DefaultRequestHeaders.Accept.Clear();
-                    // Version 2 with language "en" gives
-                    // "application/json;version=2;local-language=en".
-                    client.DefaultRequestHeaders.Add("Accept", "application/json;version=" + version + ";local-language=" + language);
+                    client.DefaultRequestHeaders.Add("Accept", AcceptHeader(version, language));
 
                     HttpResponseMessage response = client.GetAsync(string.Format("api/Organ/GetByParent/{0}", id)).Result;
                     response.EnsureSuccessStatusCode();
@@ -57,7 +71,29 @@
             return organs;
         }
 
+        /// <summary>
+        /// Reads one organ without naming a version. The Accept header carries the language
+        /// only, and the choice of version is left to the web API.
+        /// </summary>
         public OrganModel GetById(int id, string language)
+        {
+            return ReadById(id, null, language);
+        }
+
+        /// <summary>
+        /// Reads one organ in the given version, so that it can match a list read in that same
+        /// version. Id 5 with version 2 and language "en" requests "api/Organ/5" with the
+        /// Accept header "application/json;version=2;local-language=en".
+        /// </summary>
+        public OrganModel GetById(int id, int version, string language)
+        {
+            return ReadById(id, version, language);
+        }
+
+        /// <summary>
+        /// Common body of both GetById methods; version is null when the caller named none.
+        /// </summary>
+        private OrganModel ReadById(int id, int? version, string language)
         {
             OrganModel organ = null;
             using (var client = new HttpClient())
@@ -68,8 +104,9 @@
                     client.DefaultRequestHeaders.Add("Token", _userToken);
                     //HTTP GET
                     client.DefaultRequestHeaders.Accept.Clear();
-                    // Only the language is sent here; this call carries no version parameter.
-                    client.DefaultRequestHeaders.Add("Accept", "application/json;local-language=" + language);
+                    // The language is always sent; the version parameter is present only when
+                    // the caller asked for a particular version.
+                    client.DefaultRequestHeaders.Add("Accept", AcceptHeader(version, language));
                     HttpResponseMessage response = client.GetAsync(string.Format("api/Organ/{0}", id)).Result;
                     response.EnsureSuccessStatusCode();
                     // A JSON body of null deserializes to null, so callers can get null back
@@ -94,7 +131,7 @@
                     client.BaseAddress = new Uri(_Talvolix_WebAPI);
                     client.DefaultRequestHeaders.Add("Token", _userToken);
                     client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Add("Accept", "application/json;version=" + version + ";local-language=" + language);
+                    client.DefaultRequestHeaders.Add("Accept", AcceptHeader(version, language));
                     // The codes travel as a JSON array in the body, so the path stays the same
                     // whatever the length of the list.
                     HttpResponseMessage response = client.PostAsJsonAsync(string.Format("api/Organ/GetByCodeList"), codes).Result;
